Recognising a file's media category by its extension depends on the current culture. The path is lowercased with the culture's rules, so under a Turkish locale names such as CLIP.AVI, TUNE.MID or ICON.GIF are not recognised and come back as Non. The extension lists are also spread over dozens of separate calls, and four copies of the same loop lowercase the whole path again for every entry. Each extension should be tied to its category in one place and matched without regard to case or culture. Every result that is correct today must stay the same.

Today the static constructor fills four private lists, one per category, with single Add calls. Each of the four check methods walks its own list and, for every entry, calls _filePathOnDevice.ToLower().EndsWith(extension). CheckFileType asks audio, video, pictures and books in that order and skips any category whose search option is off. The four loops are identical apart from the list they read.

The real fault is in ToLower() and EndsWith(string). Both are called without a culture or comparison argument, so both use the current culture. Under Turkish culture the capital I lowercases to a dotless ı. "/a/CLIP.AVI" therefore becomes "/a/clip.avı", which does not end with ".avi", and the file is classified as Non. The same happens to ".MID", ".GIF" and any other listed extension that contains an I. Files copied from cameras and phones often have upper-case names, so this is a plausible case.

There is also waste and repetition. A path that matches nothing, checked with every option on, is lowercased once for each entry: 10 audio, 17 video, 5 picture and 1 book, so 33 new strings for one file. The knowledge of which extension belongs to which category is spread over 33 Add calls and four loops.

I want a single table that maps each extension to its MultiMediaFileType. It should be a Dictionary built with StringComparer.OrdinalIgnoreCase, so that ".JPG", ".Jpg" and ".jpg" all find the same key whatever the culture is. The path's extension should be taken once per lookup and looked up in that table.

The smallest fix would be to keep the four loops and swap in ToLowerInvariant or EndsWith with StringComparison.OrdinalIgnoreCase. That would cure the culture problem. It would still leave four copies of a linear scan and four lists that only make sense as a single mapping. No extension appears in two lists, so a map from extension to category fits the data exactly.

The extension is the part of the path from its last dot onward, found with LastIndexOf('.') and Substring. A path without a dot gives Non. This matches the old EndsWith test for ordinary names. Every listed extension has exactly one dot, its first character. If a path ends with such an extension, the last dot in the path is the first character of that ending. So "the path ends with E" and "the text from the last dot equals E" are the same condition. A name like "/a/b.mp3/readme" has ".mp3/readme" after its last dot, which is not in the table, and the old EndsWith check was false for it as well.

I am deliberately not using Path.GetExtension. On older frameworks it throws ArgumentException for characters it considers invalid in a path, and these paths come from a device rather than the local file system. It also applies its own rules about separators. The plain last-dot rule keeps the old matching exactly.

CheckFileType itself stays as it is. The four check methods remain, each reduced to comparing the looked-up type with its own category. The order, the option skipping and the fall-through to Non are therefore unchanged. Because the categories are disjoint, at most one check can be true for any path. That check is the one the old loops would have matched first, and only when its option is on. Take "/a/song.mp3" with audio off, as in the options false, true, true, true. The lookup gives Audio, checkAudio is skipped, and the video, picture and book checks all compare Audio with another category and fail. The result is Non, as before.

Keeping the thin check methods also keeps the behaviour for a null path. Today the first check that actually runs throws from ToLower. With the new code it throws from LastIndexOf at the same point. With every option off, no check runs, the path is never touched and the result is Non, exactly as now. The comment on _filePathOnDevice names ToLower and has to be reworded.

A small register helper fills the table: one call per category, taking the category and the extensions as a params array. The constructor body shrinks to four readable calls, grouped like the old lists. Dictionary.Add throws on a duplicate key, and inside a static constructor that would surface as a TypeInitializationException. I checked the lists: ".rm" is only video, ".ra" only audio, ".mp4" video and ".m4a" audio, and ".jpg" and ".jpeg" are both pictures but different keys. There are no collisions.

StringComparer needs using System, so that import comes in. Several comments become false and need fixing. The header says the constructor fills four extension lists and that matching lowercases the whole path. The static constructor comment speaks of the lists. The audio check comment says the path is lowercased before each comparison and that the loop stops at the first match. All of these are rewritten to describe the table and the ordinal, case-ignoring lookup. The book comment about ".pdf" stays true.

Now the two example paths under the old and new code. For "/DCIM/PHOTO.JPG" with all options on, the old code lowercases to "/dcim/photo.jpg", finds no audio or video ending and matches ".jpg" in the picture list, giving Pictures. The new code takes ".JPG" from the last dot, the table gives Pictures, the audio and video checks compare false, and the picture check returns true, giving Pictures. For "/a/CLIP.AVI" under Turkish culture, the old code gets "/a/clip.avı", no list matches, and the result is Non. The new code looks up ".AVI" ordinally ignoring case, finds Video and returns Video. That second result is the one visible change for callers, and it is the fix.

Each check still repeats the lookup, so a path can be looked up up to four times. Each lookup is one LastIndexOf, one short Substring and one hash probe, far cheaper than up to 33 full-path lowercasings. That is not worth storing per instance.

Tests should set CultureInfo.CurrentCulture to tr-TR and expect Video for "/a/CLIP.AVI", Audio for "/a/TUNE.MID" and Pictures for "/a/ICON.GIF". They should also pin that a path without a dot gives Non, that "x.mp3.txt" gives Non, that "movie.rmvb" is Video and not confused with ".rm", and that the existing option-off and mixed-case cases keep their results.

@@ -1,11 +1,12 @@
 /*
- * Sorts a device file path into a media category by its extension. A static constructor fills four
- * extension lists once, and every instance reads them. Each instance holds one path, and
- * CheckFileType tries audio, then video, then pictures, then books, skipping any category the
- * search options turn off. It returns the first category whose list matches, or Non. Matching
- * lowercases the whole path and tests whether it ends with a listed extension, so upper-case
- * extensions on the device also match.
+ * Sorts a device file path into a media category by its extension. A static constructor fills one
+ * table once, tying each known extension to its category, and every instance reads it. Each
+ * instance holds one path, and CheckFileType tries audio, then video, then pictures, then books,
+ * skipping any category the search options turn off. It returns the first category that matches,
+ * or Non. Matching takes the part of the path from its last dot and looks it up ordinally with case
+ * ignored, so upper-case extensions on the device also match under any current culture.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -14,62 +15,48 @@
 {
     class MultimediaFile
     {
-        private static List<string> _audioFileExtensions = new List<string>();
-        private static List<string> _videoFileExtensions = new List<string>();
-        private static List<string> _pictureFileExtensions = new List<string>();
-        private static List<string> _bookFileExtensions = new List<string>();
+        /// <summary>
+        /// Ties every known extension, leading dot included, to the one category it belongs to.
+        /// Keys compare ordinally with case ignored, so ".MP3", ".Mp3" and ".mp3" find the same
+        /// entry whatever the current culture is.
+        /// </summary>
+        private static Dictionary<string, MultiMediaFileType> _fileTypesByExtension =
+            new Dictionary<string, MultiMediaFileType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set once by the constructor. A null path makes the first extension check throw when
-        /// ToLower is called.
+        /// the extension is taken from it.
         /// </summary>
         private string _filePathOnDevice;
 
         /// <summary>
-        /// Runs once, before the type is first used; after this the lists are only read, never
+        /// Runs once, before the type is first used; after this the table is only read, never
         /// changed.
         /// </summary>
         static MultimediaFile()
         {
-            _audioFileExtensions.Add(".mpa");
-            _audioFileExtensions.Add(".mp3");
-            _audioFileExtensions.Add(".aac");
-            _audioFileExtensions.Add(".m4a");
-            _audioFileExtensions.Add(".ra");
-            _audioFileExtensions.Add(".wav");
-            _audioFileExtensions.Add(".mid");
-            _audioFileExtensions.Add(".wma");
-            _audioFileExtensions.Add(".m4r");
-            _audioFileExtensions.Add(".tm3");
+            register(MultiMediaFileType.Audio,
+                ".mpa", ".mp3", ".aac", ".m4a", ".ra", ".wav", ".mid", ".wma", ".m4r", ".tm3");
 
+            register(MultiMediaFileType.Video,
+                ".mp4", ".m4v", ".3gg", ".3gp", ".3g2", ".mpeg", ".mpg", ".vob", ".mkv",
+                ".rm", ".rmvb", ".swf", ".mov", ".wmv", ".asf", ".avi", ".flv");
 
-            _videoFileExtensions.Add(".mp4");
-            _videoFileExtensions.Add(".m4v");
-            _videoFileExtensions.Add(".3gg");
-            _videoFileExtensions.Add(".3gp");
-            _videoFileExtensions.Add(".3g2");
-            _videoFileExtensions.Add(".mpeg");
-            _videoFileExtensions.Add(".mpg");
-            _videoFileExtensions.Add(".vob");
-            _videoFileExtensions.Add(".mkv");
-            _videoFileExtensions.Add(".rm");
-            _videoFileExtensions.Add(".rmvb");
-            _videoFileExtensions.Add(".swf");
-            _videoFileExtensions.Add(".mov");
-            _videoFileExtensions.Add(".wmv");
-            _videoFileExtensions.Add(".asf");
-            _videoFileExtensions.Add(".avi");
-            _videoFileExtensions.Add(".flv");
+            register(MultiMediaFileType.Pictures, ".bmp", ".gif", ".jpg", ".jpeg", ".png");
 
-            
-            _pictureFileExtensions.Add(".bmp");
-            _pictureFileExtensions.Add(".gif");
-            _pictureFileExtensions.Add(".jpg");
-            _pictureFileExtensions.Add(".jpeg");
-            _pictureFileExtensions.Add(".png");
+            register(MultiMediaFileType.Books, ".pdf");
+        }
 
-
-            _bookFileExtensions.Add(".pdf");
+        /// <summary>
+        /// Adds each extension of one category to the table. No extension may appear twice, since
+        /// a second Add of the same key throws while the type is being initialized.
+        /// </summary>
+        static void register(MultiMediaFileType fileType, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                _fileTypesByExtension.Add(extension, fileType);
+            }
         }
 
         public MultimediaFile(string pathOnDevice)
@@ -108,46 +95,40 @@
 
 
         /// <summary>
-        /// The path is lowercased before each comparison, so "IMG.JPEG" and "track.Mp3" match the
-        /// lowercase entries. The loop stops at the first match.
+        /// Looks the path up by its extension: everything from the last dot on. A path with no dot,
+        /// or whose last dot starts an unknown extension, gives Non. "IMG.JPEG" and "track.Mp3"
+        /// find the ".jpeg" and ".mp3" entries whatever the current culture is.
         /// </summary>
+        MultiMediaFileType fileTypeByExtension()
+        {
+            int lastDot = _filePathOnDevice.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return MultiMediaFileType.Non;
+            }
+
+            MultiMediaFileType fileType;
+            if (_fileTypesByExtension.TryGetValue(_filePathOnDevice.Substring(lastDot), out fileType))
+            {
+                return fileType;
+            }
+
+            return MultiMediaFileType.Non;
+        }
+
         bool checkAudioFileTypeByExtension()
         {
-            foreach (string extension in _audioFileExtensions)
-            {
-                if (_filePathOnDevice.ToLower().EndsWith(extension))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return fileTypeByExtension() == MultiMediaFileType.Audio;
         }
 
         bool checkVideoFileTypeByExtension()
         {
-            foreach (string extension in _videoFileExtensions)
-            {
-                if (_filePathOnDevice.ToLower().EndsWith(extension))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return fileTypeByExtension() == MultiMediaFileType.Video;
         }
 
         bool checkPictureFileTypeByExtension()
         {
-            foreach (string extension in _pictureFileExtensions)
-            {
-                if (_filePathOnDevice.ToLower().EndsWith(extension))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return fileTypeByExtension() == MultiMediaFileType.Pictures;
         }
 
         /// <summary>
@@ -155,15 +136,7 @@
         /// </summary>
         bool checkBookFileTypeByExtension()
         {
-            foreach (string extension in _bookFileExtensions)
-            {
-                if (_filePathOnDevice.ToLower().EndsWith(extension))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return fileTypeByExtension() == MultiMediaFileType.Books;
         }
     }
 }
